A sign's group and sign names are public fields, editable in the Inspector and assignable from code, yet the registration in GM.My ignores such changes. The sign stays listed under its old names, and destroying or renaming it then releases the wrong entry, leaving a stale one behind. Removal should always target the names the sign was registered under. Inspector edits during play should move the registration once the value is confirmed, and code that assigns the fields needs a way to do the same. An empty or already taken new name should be refused, with both fields returning to their registered values.

AbstractSign keeps one piece of information in two places. The group and sign names live in public fields on the component, and the same pair serves as the key under which GM.My holds the instance. Add passes groupName and signName to AddObjectData, and Remove later passes whatever those fields hold at that moment to ReleaseSign. This is only right if nobody touches the fields in between, and nothing enforces that.

The fields invite exactly that touch. They are public strings with tooltips, so Unity draws them as editable text boxes, and any script can assign them. The rename and regroup methods behave properly because they remove the entry before changing the fields. A direct assignment skips that order, and by the time Remove runs the old key is gone from the component.

Take a sign registered as group "Props" and name "Door". Someone types "Gate" into the sign name, and then the object is destroyed. At present Remove calls ReleaseSign("Props", "Gate"), so the "Door" entry is never the one asked for, and it probably stays behind pointing at a destroyed component. If another sign legitimately owns "Gate", the request names that sign's entry instead. With the registered pair remembered, the same sequence calls ReleaseSign("Props", "Door").

The root of the fix is therefore to record the names at registration time. I keep a private registeredGroup, registeredName and isRegistered, set at the end of Add once AddObjectData has returned. If that call throws, the sign does not claim to be registered. The private fields are not serialized by Unity, so an instantiated copy of a live sign starts without them and does not inherit its source's key.

Remove then picks the remembered pair when there is one and the current fields otherwise. The fallback matters because Add and Remove are protected and virtual. A subclass that overrides Add without calling the base never sets the record, and for it Remove goes on using the fields as it does today. The flag is cleared before the GM.My check, so a second Remove also falls back to the fields. The null check itself remains, since shutdown is when it is needed.

Correct removal alone still leaves a live sign findable only under its old name after an edit, so there has to be a way to move the entry. I add a public SyncNames that compares the fields with the record and, when they differ, calls the existing ReNameAndReGroup with the current field values. That method already removes and then adds, and since Remove now looks at the record, it releases the old key even though the fields have changed. With "Props"/"Door" edited to "Props"/"Gate", the entry under "Door" is released and the sign is added under "Gate".

I consider turning the fields into properties whose setters re-register. That would be neat for code, but Unity does not serialize properties, so the Inspector boxes would need separate backing fields, and anything that relies on these being fields could break. Comparing names every frame would also work, at a constant cost for every sign in the scene to catch something rare. An explicit method plus Unity's OnValidate callback covers both sources of change without either drawback.

OnValidate runs in the editor when an Inspector value changes, including during play, and it simply calls SyncNames. It can also run before Awake or on a prefab, but isRegistered is false there, so nothing happens. Without further care each keystroke would count as a change, and typing "Gate" would register "G", "Ga" and "Gat" on the way. Putting Delayed on both strings makes the Inspector hand over the value only when the user presses Enter or leaves the box. In a built player OnValidate is not called, so scripts that assign the fields call SyncNames themselves.

A typed name can also be unusable. Awake takes care to make the sign name unique, so a hand edit should not quietly take another sign's name. SyncNames refuses a changed sign name that is empty or that IsContainSign reports as taken, and a changed group that is empty. Both fields then go back to the registered pair and the method returns false. I prefer this to appending a number, because someone who typed a specific name should see it rejected rather than find a different one in the box. Only names that actually changed are tested; otherwise a sign would find its own entry and reject a plain group change.

The existing rename methods keep their contract. GM calls ReName to give pools a name ending in "Pool", and I leave that path free of the new refusal, so those calls still apply the name they are given. They do gain the corrected removal: if groupName was assigned "Doors" directly and ReName("Gate") follows, the old entry is released as "Props"/"Door" and the new one is added as "Doors"/"Gate".

One assumption still has to be checked: that GM does not write these fields itself while moving entries around in its own tables. If it did so outside the Add call, the record would lag behind. Changes made inside AddObjectData are harmless, because the record is taken afterwards. I also do not try to detect an add that GM.My declines; the record then describes the requested names, which is the pair Remove would pass today.

Tests should pin down the key handed to release and the state of the fields. Assigning signName and destroying the object must leave no entry under the original name. Assigning and then calling SyncNames must make the sign reachable under the new name only. An empty name and a taken one must each return false, restore both fields and leave the entry where it is. A changed group with an unchanged name must succeed, and a sign that has not yet run Awake must return false with its fields untouched.

@@ -3,7 +3,9 @@
  * name, both supplied by the subclass. Awake works out the two names, makes the sign name unique,
  * and then registers the instance, while OnDestroy unregisters it. The rename and regroup methods
  * remove the entry under the old names before changing the fields, then add it again under the new
- * ones.
+ * ones. The names last registered are remembered apart from the public fields, so the entry is
+ * still found after a field was changed directly. SyncNames then moves the entry to the changed
+ * names, and OnValidate calls it for changes made in the Inspector.
  */
 using System;
 using UnityEngine;
@@ -14,10 +16,20 @@
     {
         //绑定的数据
 
+        //Delayed：在面板中输入完成后才生效，避免每次按键都重新登记
+        [Delayed]
         [Tooltip("该对象所在组的ID")]
         public string groupName;
+        [Delayed]
         [Tooltip("该对象ID")]
         public string signName;
+
+        //最近一次放入管理类时使用的组名和对象名
+        //上面的字段可以被直接修改，移除时必须以这里的记录为准
+        private string registeredGroup;
+        private string registeredName;
+        //当前是否有登记记录
+        private bool isRegistered;
 
         //子类重写，用于区分组别
         public abstract string GroupName();
@@ -33,6 +45,12 @@
             signName = InitName();
             //将自己放入管理类
             Add();
+        }
+
+        //在面板中修改字段后，由Unity编辑器调用
+        protected virtual void OnValidate()
+        {
+            SyncNames();
         }
 
         protected virtual string InitName()
@@ -57,14 +75,22 @@
         protected virtual void Add()
         {
             GM.My.AddObjectData<AbstractSign>(groupName, signName, this);
+            //记录登记时使用的名字
+            registeredGroup = groupName;
+            registeredName = signName;
+            isRegistered = true;
         }
         //从管理类中移除自己
         protected virtual void Remove()
         {
+            //字段可能已被直接修改，有登记记录时以记录为准
+            string oldGroup = isRegistered ? registeredGroup : groupName;
+            string oldName = isRegistered ? registeredName : signName;
+            isRegistered = false;
             //游戏正常运行中，访问GM.My
             if (GM.My != null)
             {
-                GM.My.ReleaseSign(groupName, signName);
+                GM.My.ReleaseSign(oldGroup, oldName);
             }
         }
         //主动修改自身名字
@@ -107,6 +133,48 @@
             Add();
         }
         
+        /// <summary>
+        /// 直接修改groupName或signName字段后调用，使管理类中的登记与字段一致
+        /// 新名字不可用时，两个字段都恢复为登记时的值
+        /// </summary>
+        /// <returns>登记与字段一致时返回true，尚未登记或新名字不可用时返回false</returns>
+        public bool SyncNames()
+        {
+            //尚未登记（例如Awake之前），或者GM.My已经不存在
+            if (!isRegistered || GM.My == null)
+            {
+                return false;
+            }
+            //字段没有变化
+            if (groupName == registeredGroup && signName == registeredName)
+            {
+                return true;
+            }
+            if (!IsNewNamesUsable())
+            {
+                groupName = registeredGroup;
+                signName = registeredName;
+                return false;
+            }
+            //移除旧的信号，并以字段的当前值重新添加
+            ReNameAndReGroup(groupName, signName);
+            return true;
+        }
+
+        //只检查发生变化的名字，否则会把自己的登记当成重名
+        private bool IsNewNamesUsable()
+        {
+            if (groupName != registeredGroup && string.IsNullOrEmpty(groupName))
+            {
+                return false;
+            }
+            if (signName == registeredName)
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(signName) && !GM.My.IsContainSign(signName);
+        }
+
         //对象销毁时，将自己从GM管理类中移除
         public virtual void OnDestroy()
         {
